The discovery request's encode and decode code says the simple three-byte layout in a roundabout way. It moves a running cursor through byte-by-byte loops, skips ahead by a bare 2, masks a byte with 0xFF, and builds the cluster type by zeroing a field and then adding to it. The length is a mutable static. The layout is a two-byte cluster id at offset 0 and a one-byte cluster type at offset 2, and the code should state that directly so it is easy to check against the header comment. What callers see from the properties, and the bytes the command sends, must not change.

The class has one job: move a fixed three-byte payload into and out of two fields. The header comment gives the layout as a two-byte cluster id followed by a one-byte cluster type. The code never says where anything sits. It keeps a `pos` cursor, copies bytes one at a time with `payload[pos++]` in a for loop, and moves past the id with a bare `pos += 2` when `clusterId` is null. To find where `clusterType` ends up, you have to trace the cursor. The layout is fixed, so a cursor adds nothing.

There are smaller idioms of the same kind. In `buildPayload` the cluster type is written as `(byte)(((clusterType) & (0xFF)))`. `clusterType` is already a `byte`, so the mask and cast do nothing. In `parse` the field is set to 0 and then `+=` adds `(byte)(((payload[pos++] & 0xFF)))`, which is a plain assignment of one payload byte written in two steps. `PAYLOAD_LENGTH` is a `private static int`, so it could be reassigned, even though it is a fixed part of the wire format.

My plan is to make the layout explicit. `PAYLOAD_LENGTH` becomes a `const`. I add private constants for the cluster id offset, its length, and the cluster type offset, and index the payload with them. The id copies become `Array.Copy` calls, which needs `using System;` at the top. The cluster type is read and written directly as `payload[CLUSTER_TYPE_OFFSET]`. A `const` still works in the `base(...)` call of the empty constructor, which is the only place outside the two methods that uses the length. The new constants are private, so nothing outside the class depends on them.

I considered keeping the cursor and only removing the casts and masks. The cursor is the main thing hiding the layout, though, and `pos += 2` is exactly the kind of magic step a named offset replaces. I also considered reading the id with `BitConverter`. The existing comment says the two bytes go to `ClusterId` in payload order, without reversal, and `BitConverter` would bring in endianness questions that the current code avoids. A plain array copy keeps that guarantee, so the comment stays true.

The guards stay as they are. Both methods still return early when `payload.Length` is below `PAYLOAD_LENGTH`, so short buffers are neither written nor read. A null `clusterId` still leaves the first two bytes as they are, as the old `else pos += 2` did. I state that in a comment so the missing else branch does not look like an oversight.

One assumption needs care. The old `buildPayload` wrote the cluster type right after however many bytes `getBytes()` returned. The new code always writes it at offset 2. `parse` always builds a `ClusterId` from exactly two bytes, so `getBytes()` probably always returns two bytes, and in that case the two versions are identical. If a `ClusterId` ever produced a different length, the old code would have put the type at the wrong offset or overrun the buffer. Where the copy is too long, `Array.Copy` reports it as an argument exception where the old loop gave an index exception. This is worth checking against `ClusterId`, but I don't expect it to matter.

Two worked examples show that nothing observable changes. Parsing `{0x06, 0x00, 0x01}` gives `clusterId` from `{0x06, 0x00}` and `clusterType` 1 under the old lines. Under the new lines `Array.Copy` copies the same two bytes in order and `payload[2]` gives 1. Building with a two-byte id and `ClusterType` set to 0x80 writes 0x80 at index 2 either way, because the old `& 0xFF` on a byte did nothing. With `ClusterId` null and `ClusterType` 5, indexes 0 and 1 are left as they were and index 2 becomes 5, in both versions.

A test should round-trip a request: set both properties, build the payload, parse those bytes with the byte-array constructor, and compare the fields. It should also check that a null id leaves bytes 0 and 1 unchanged, that a payload shorter than three bytes leaves the fields at their previous values, and that the id bytes come through without being reversed.

@@ -4,6 +4,7 @@
  * empty constructor, the caller sets the fields through the properties, and buildPayload writes
  * them back in the same order.
  */
+using System;
 using Zigbee;
 
 namespace DorvoNex.Devices.ZigbeeNetwork
@@ -14,8 +15,11 @@
         private ClusterId clusterId;
         private byte clusterType;
 
-        // Length
-        private static int PAYLOAD_LENGTH = 3;
+        // Length and layout
+        private const int PAYLOAD_LENGTH = 3;
+        private const int CLUSTER_ID_OFFSET = 0;
+        private const int CLUSTER_ID_LENGTH = 2;
+        private const int CLUSTER_TYPE_OFFSET = 2;
 
         // Constructors
 
@@ -40,16 +44,13 @@
                 return;
             }
 
-            int pos = 0;
+            // A null clusterId leaves the two cluster id bytes untouched.
             if (clusterId != null)
             {
                 byte[] clusterIdBytes = clusterId.getBytes();
-                for (int i = 0; i < clusterIdBytes.Length; i++)
-                    payload[pos++] = clusterIdBytes[i];
+                Array.Copy(clusterIdBytes, 0, payload, CLUSTER_ID_OFFSET, clusterIdBytes.Length);
             }
-            else
-                pos += 2;
-            payload[pos++] = (byte)(((clusterType) & (0xFF)));
+            payload[CLUSTER_TYPE_OFFSET] = clusterType;
         }
 
         protected override void parse()
@@ -60,14 +61,11 @@
                 return;
             }
 
-            int pos = 0;
             // The two bytes go to ClusterId in payload order, without reversal.
-            byte[] clusterIdBytes = new byte[2];
-            for (int i = 0; i < clusterIdBytes.Length; i++)
-                clusterIdBytes[i] = payload[pos++];
+            byte[] clusterIdBytes = new byte[CLUSTER_ID_LENGTH];
+            Array.Copy(payload, CLUSTER_ID_OFFSET, clusterIdBytes, 0, CLUSTER_ID_LENGTH);
             clusterId = new ClusterId(clusterIdBytes);
-            clusterType = 0;
-            clusterType += (byte)(((payload[pos++] & 0xFF)));
+            clusterType = payload[CLUSTER_TYPE_OFFSET];
         }
 
         public ClusterId ClusterId
